Every export test runs on a mailbox with a single mail folder, so nothing checks what happens when several folders are exported at once. Take the test that says "one mbox per folder": it only ever sees one folder. A mix-up would go unnoticed, such as mails landing in the wrong folder's directory, two folders sharing one mbox, or an unchecked folder being exported anyway. I want cases that export a mailbox with a second mail folder to EML, HTML, MBOX and the appending MBOX output. They should show that each folder's mail stays in its own place and that an unchecked folder is left out.

The shared helper Exported always builds its harness from SampleMailboxes.OneEmail() and always checks "Inbox" alone before exporting. Every test that goes through it therefore exports exactly one folder holding exactly one mail. The tests that want a different mailbox, such as the contacts and calendar test or the trial test, build the harness by hand and repeat the scan, check and export steps themselves.

This leaves the per-folder behaviour of the mail outputs unchecked. MboxExportWritesOneMboxPerFolder claims in its name and its summary that there is one mbox per folder, but with one folder it cannot tell "one per folder" from "one in total". EmlExportWritesOneEmlPerEmailInItsFolder checks that the path contains the Inbox directory. With only Inbox present, though, it cannot catch a second folder's mail being filed under Inbox. No test shows either that a folder present in the mailbox but left unchecked stays out of the output. The appending mbox test has the same blind spot: it proves that a second run appends, but not that two folders get two files.

I want Exported to grow two optional parameters, a mailbox and a set of folders to check. They default to today's sample mailbox and today's single "Inbox". Putting them at the end, after body, keeps every existing call such as Exported(1, 8) or Exported(14, 0, "AppendToMboxFiles") meaning exactly what it means now. New calls can use named arguments, for example Exported(2, mailbox: WithSentItems(), folders: BothMailFolders). I pass the folder array straight to h.Check. The tests already call Check with one name or with two, so it probably takes a params array and accepts a string array as it is. Passing the array also keeps the check a single call, as it is today, rather than a loop of separate calls.

The other way would be to keep hand-building the harness in each new test, as the contacts test does. That means four more copies of the same scan, check and export sequence, and those copies drift. The helper already exists to hide that sequence, so extending it is the smaller step. I leave the hand-built tests alone, because they need the harness before export or need a special output folder, which Exported does not give.

For the mailbox itself I add a builder, WithSentItems. It takes the sample, adds a "Sent Items" folder of class IPF.Note under the top folder beside Inbox, and puts one mail in it. That mail has its own subject, "Budget approved", and its own body, "The budget is approved.", with the same sender as the sample and no attachment. It is built the way the trial test builds its extra mails, from Subject, SenderName, SenderEmail and Body. The mail carries no recipient and no date, like those mails, and the EML export of those mails already works in that test. That is why I avoid the MSG and text outputs for the new folder. Their file names are built from the date, and a dateless mail might not name cleanly there. A matching assertion helper, AssertIsTheSentMail, checks the subject, the single sender address and the body, and checks that there are no attachments. The last point matters: if the sample's report.txt leaked into the wrong message, that helper would fail.

Since several tests check the same pair of folders, I keep the pair in one static array, BothMailFolders. A typo in one test then cannot quietly shrink the export to a single folder.

The EML case exports both folders and expects exactly two .eml files. It picks each one by the directory it sits under, using Assert.Single with a predicate, and checks that the Inbox file is the sample mail and the Sent Items file is the new one. A second EML case exports the two-folder mailbox with the default folders, so only Inbox is checked. It expects a single .eml that is the sample mail and whose path has no Sent Items directory. Today nothing shows that unchecked folders are skipped, and this case closes that gap without touching the existing tests.

For HTML I read every .html file and expect two. Exactly one should carry "Subject:Quarterly report" and exactly one "Subject:Budget approved". The Sent Items page must contain the body text and must not carry "Attachments_Name:report.txt". The existing HTML test already relies on the no-space "name:value" header form, so these texts match what that output writes.

For MBOX I expect two .mbox files. The existing test pins the Inbox mbox at Top of Personal Folders / Inbox (1) / Inbox (1).mbox. The folder's directory name is probably the folder name plus its mail count, so a one-mail Sent Items folder should sit at Top of Personal Folders / Sent Items (1) / Sent Items (1).mbox. I parse each one with MimeParser in mbox mode. Each must yield its own mail and then reach the end of the stream, which proves neither folder's mail was written into the other's file.

For the appending output I reuse the path the existing append test uses: Exported with type 14, file-name option 0 and the AppendToMboxFiles body, now given the two-folder mailbox and both folders. The existing test finds the Inbox file with no extension at mailbox.ost.sbd / Top of Personal Folders_MBOX / Inbox (1). By the same naming, the Sent Items file should be "Sent Items (1)" beside it. Because Written matches by ending, Written(h, "Sent Items (1)") picks it out. One run should give one message in it and then the end of the stream, and the Inbox file should still be there on its own.

With an example, the present Exported(5) scans the sample, checks Inbox and writes one file, …/Top of Personal Folders/Inbox (1)/Inbox (1).mbox, holding the report mail. Under the new lines the same call behaves identically, because mailbox and folders both fall back to the old values. The new call Exported(5, mailbox: WithSentItems(), folders: BothMailFolders) should write two files, the same Inbox one and …/Sent Items (1)/Sent Items (1).mbox. The latter holds only "Budget approved" with no attachment. If the export wrongly merged folders, the Sent Items file would be missing or the Inbox parse would not end after one message. In both cases the test fails.

The edge cases I keep in mind are few. The 25-mail trial limit applies per folder and each folder here has one mail, so it cannot interfere, and I leave that test and the limit untouched. The directory test uses Path.DirectorySeparatorChar plus the folder name, as the existing EML test does, so it works on any platform the suite runs on. Adding Sent Items under the top folder does not shift Inbox, which stays at Folders[0] under the top folder, so the trial test's way of reaching Inbox is unaffected even though it does not use this builder.

Finally, the file's opening comment says Exported does "the usual scan, Inbox check and export". With the new parameters that is only the default, so I reword that sentence to say Inbox is checked and the sample mailbox is used unless others are given. I also extend the summary on Exported the same way, so neither comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Runs the sample mailbox through ExportHarness to each mail output type and reads the files back.
  * MimeKit reads EML, MBOX and the .multipart MHTML file, MsgReader reads MSG, and HTML, text,
- * vCard and calendar output are read as plain text. Exported does the usual scan, Inbox check and
- * export, then returns an undisposed harness that the test disposes with using. Other tests build
+ * vCard and calendar output are read as plain text. Exported does the usual scan, folder check
+ * (Inbox unless other folders are given) and export, on the sample mailbox unless another is
+ * given, then returns an undisposed harness that the test disposes with using. Other tests build
  * the harness themselves to change the mailbox or the output folder. Failure tests inspect
  * h.Messages, the message-box texts the harness gathered while closing the boxes.
  */
@@ -42,15 +43,40 @@
         /// <summary>
         /// Scan uses the backslash path only when a thread body is started directly, because
         /// AppendToMboxFiles names its output after the text past the last backslash. The caller
-        /// owns the returned harness.
-        /// </summary>
-        ExportHarness Exported(int outputType, int fileNameOption = 0, string body = null)
-        {
-            var h = new ExportHarness(SampleMailboxes.OneEmail());
+        /// owns the returned harness. The sample mailbox and its Inbox are used unless another
+        /// mailbox or other folders to check are given.
+        /// </summary>
+        ExportHarness Exported(int outputType, int fileNameOption = 0, string body = null, PstFile mailbox = null, string[] folders = null)
+        {
+            var h = new ExportHarness(mailbox ?? SampleMailboxes.OneEmail());
             h.Scan(body != null);
-            h.Check("Inbox");
+            h.Check(folders ?? new[] { "Inbox" });
             h.Export(outputType, fileNameOption, null, body);
             return h;
+        }
+
+        /// <summary>The folders checked when a test exports both mail folders of WithSentItems.</summary>
+        static readonly string[] BothMailFolders = { "Inbox", "Sent Items" };
+
+        /// <summary>
+        /// The sample mailbox with a second mail folder, Sent Items, beside Inbox under the top
+        /// folder, holding one mail with its own subject and body and no attachment.
+        /// </summary>
+        static PstFile WithSentItems()
+        {
+            PstFile file = SampleMailboxes.OneEmail();
+            PstFolder top = file.Root.Folders[0];
+            top.Add(new PstFolder("Sent Items", "IPF.Note")).Messages.Add(new PstMessage { Subject = "Budget approved", SenderName = "Alice Sender", SenderEmail = "alice@example.com", Body = "The budget is approved." });
+            return file;
+        }
+
+        /// <summary>Checks the Sent Items mail: its subject, sender and body, and no attachment.</summary>
+        static void AssertIsTheSentMail(MimeMessage m)
+        {
+            Assert.Equal("Budget approved", m.Subject);
+            Assert.Equal("alice@example.com", m.From.Mailboxes.Single().Address);
+            Assert.Contains("The budget is approved.", m.TextBody ?? m.HtmlBody);
+            Assert.Empty(m.Attachments);
         }
 
         /// <summary>
@@ -136,6 +162,38 @@
         }
 
         /// <summary>
+        /// With Inbox and Sent Items both checked, each mail lands under the directory of its own
+        /// folder and holds only that folder's mail.
+        /// </summary>
+        [Fact]
+        public void EmlExportOfTwoFoldersWritesEachMailUnderItsOwnFolder()
+        {
+            using (var h = Exported(2, mailbox: WithSentItems(), folders: BothMailFolders))
+            {
+                string[] paths = Written(h, ".eml");
+                Assert.Equal(2, paths.Length);
+                string inbox = Assert.Single(paths, p => p.Contains(Path.DirectorySeparatorChar + "Inbox"));
+                string sent = Assert.Single(paths, p => p.Contains(Path.DirectorySeparatorChar + "Sent Items"));
+                AssertIsTheEmail(MimeMessage.Load(inbox));
+                AssertIsTheSentMail(MimeMessage.Load(sent));
+            }
+        }
+
+        /// <summary>
+        /// Sent Items is in the mailbox but not checked, so only the Inbox mail may be written.
+        /// </summary>
+        [Fact]
+        public void EmlExportLeavesAnUncheckedFolderOut()
+        {
+            using (var h = Exported(2, mailbox: WithSentItems()))
+            {
+                string path = Assert.Single(Written(h, ".eml"));
+                AssertIsTheEmail(MimeMessage.Load(path));
+                Assert.DoesNotContain(Path.DirectorySeparatorChar + "Sent Items", path);
+            }
+        }
+
+        /// <summary>
         /// Output into the folder above the source's name (as on Windows, the source folder): the folder named after the
         /// mailbox file can't be made where that file is, so the summary names the mailbox that failed.
         /// </summary>
@@ -173,6 +231,24 @@
         }
 
         /// <summary>
+        /// Two checked mail folders give one HTML file per mail, each with its own headers; the
+        /// Sent Items mail has no attachments line naming the sample's attachment.
+        /// </summary>
+        [Fact]
+        public void HtmlExportOfTwoFoldersWritesOneFilePerMail()
+        {
+            using (var h = Exported(6, mailbox: WithSentItems(), folders: BothMailFolders))
+            {
+                string[] pages = Written(h, ".html").Select(f => File.ReadAllText(f)).ToArray();
+                Assert.Equal(2, pages.Length);
+                Assert.Single(pages, p => p.Contains("Subject:Quarterly report"));
+                string sent = Assert.Single(pages, p => p.Contains("Subject:Budget approved"));
+                Assert.Contains("The budget is approved.", sent);
+                Assert.DoesNotContain("Attachments_Name:report.txt", sent);
+            }
+        }
+
+        /// <summary>
         /// MHTML is written with a .multipart extension and loads as a MIME message with an HTML
         /// body.
         /// </summary>
@@ -199,6 +275,33 @@
                 string path = Assert.Single(Written(h, ".mbox"));
                 Assert.EndsWith(Path.Combine("Top of Personal Folders", "Inbox (1)", "Inbox (1).mbox"), path);
                 using (var stream = File.OpenRead(path))
+                {
+                    var parser = new MimeParser(stream, MimeFormat.Mbox);
+                    AssertIsTheEmail(parser.ParseMessage());
+                    Assert.True(parser.IsEndOfStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With two mail folders checked, each gets its own mbox in its own directory, holding
+        /// that folder's one mail and nothing else.
+        /// </summary>
+        [Fact]
+        public void MboxExportOfTwoFoldersKeepsEachFolderInItsOwnMbox()
+        {
+            using (var h = Exported(5, mailbox: WithSentItems(), folders: BothMailFolders))
+            {
+                Assert.Equal(2, Written(h, ".mbox").Length);
+                string sent = Assert.Single(Written(h, "Sent Items (1).mbox"));
+                Assert.EndsWith(Path.Combine("Top of Personal Folders", "Sent Items (1)", "Sent Items (1).mbox"), sent);
+                using (var stream = File.OpenRead(sent))
+                {
+                    var parser = new MimeParser(stream, MimeFormat.Mbox);
+                    AssertIsTheSentMail(parser.ParseMessage());
+                    Assert.True(parser.IsEndOfStream);
+                }
+                using (var stream = File.OpenRead(Assert.Single(Written(h, "Inbox (1).mbox"))))
                 {
                     var parser = new MimeParser(stream, MimeFormat.Mbox);
                     AssertIsTheEmail(parser.ParseMessage());
@@ -329,5 +432,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One appending run over two checked mail folders writes a file for each beside the other
+        /// in the top folder's _MBOX folder, each holding only its own folder's mail.
+        /// </summary>
+        [Fact]
+        public void MboxAppendExportOfTwoFoldersWritesAFilePerFolder()
+        {
+            using (var h = Exported(14, 0, "AppendToMboxFiles", WithSentItems(), BothMailFolders))
+            {
+                string sent = Assert.Single(Written(h, "Sent Items (1)"));
+                Assert.EndsWith(Path.Combine("mailbox.ost.sbd", "Top of Personal Folders_MBOX", "Sent Items (1)"), sent);
+                using (var stream = File.OpenRead(sent))
+                {
+                    var parser = new MimeParser(stream, MimeFormat.Mbox);
+                    AssertIsTheSentMail(parser.ParseMessage());
+                    Assert.True(parser.IsEndOfStream);
+                }
+                Assert.Single(Written(h, "Inbox (1)"));
+            }
+        }
     }
 }
